Range lets FromValue and ToValue be set in any order, through the constructor or the setters, but OverlapWith and Union quietly assume FromValue is the lower end. With a reversed range, overlap gives inconsistent answers. For example, (5,3) does not overlap (4,4) but does overlap (3,5). Union can also return a range that fails to cover one of its inputs. Both methods should work on the span between a range's two ends, whichever order they were given in. Ordinary ranges must give exactly the results they give today. Sorting, equality and the "From-To" text must stay as they are.

The class describes itself as a range of comparable values with both ends included. Nothing makes the first end the smaller one. The two-argument constructor stores what it is given, and the FromValue and ToValue setters are public and independent. The extractor sets them one at a time, from different regex matches, and at one point checks `newRange.ToValue > newRange.FromValue` before using a range. So reversed ranges really occur in this program.

OverlapWith decides with `_FromValue.CompareTo(other.ToValue) <= 0 && other.FromValue.CompareTo(_ToValue) <= 0`. That is the standard test for two closed intervals, but it is only correct when each range has From ≤ To. Take (5,3) and (4,4). The first comparison is 5 ≤ 4, which is false, so the method says no overlap, although 4 lies between 3 and 5. Now take (5,3) and (3,5). The checks are 5 ≤ 5 and 3 ≤ 3, so the answer is yes. One reversed range therefore behaves like an empty range against one partner and like a real span against another. That is plainly a bug rather than a deliberate rule.

Union has the same root cause and a worse effect. It takes the smaller FromValue and the larger ToValue. For (5,3) and (1,2) it returns (1,3). Its own doc comment promises the smallest range covering both inputs, but the point 5 is now outside the result. The island-merging code in the extractor feeds Union's output back into further OverlapWith and Union calls, so one reversed island can shrink or split the merged region.

I could fix this in three ways. The first is to normalise at the point of storage, swapping in the constructor or the setters. The setters rule that out. The extractor assigns FromValue first and ToValue afterwards, and a swap in between would corrupt ranges that are fine once both values are set. Normalising would also change what FromValue, ToValue, CompareTo and ToString report, which callers may depend on.

The second is to treat a reversed range as empty. That matches the caller's `ToValue > FromValue` guard in spirit, but it contradicts the class comment, which speaks only of ends. It would also make Union of two reversed ranges ill-defined. The third is to leave the stored values alone and have OverlapWith and Union work on the lower and higher ends of each range. That is the least surprising reading of "both ends included", and it is the one I take.

I will add private helpers. Lower and Higher pick the smaller or larger of two values. Low and High apply them to a range's own ends. OverlapWith becomes `Low.CompareTo(other.High) <= 0 && other.Low.CompareTo(High) <= 0`. Union builds its result from the lower of the two Lows and the higher of the two Highs. The other range's private Low and High are accessible because the code is inside the same generic class. The helpers call only CompareTo, as the existing code already does, so the constraint on T stays enough and no new import is needed.

For correctly ordered ranges nothing changes:
- Low is FromValue and High is ToValue, so the new OverlapWith condition reduces to the old one. The test case (0,5) against (5,9) still checks 0 ≤ 9 and 5 ≤ 5 and returns true.
- Tie behaviour also matches. Lower keeps its first argument when the values compare equal, as the old `<= 0` choice kept `_FromValue`. Higher keeps its first argument on equality, as the old `>= 0` kept `_ToValue`.
- Any Range<int> built by the extractor from `match.Index` and `match.Index + match.Value.Length` is ordered, so its results are the same as before.

Reversed ranges change:
- (5,3) against (4,4) now compares 3 ≤ 4 and 4 ≤ 5, giving true.
- (5,3) against (3,5) stays true.
- Union of (5,3) and (1,2) now gives (1,5) instead of (1,3).
- Union of two reversed ranges now returns an ordered range, for example (3,9) for (5,3) and (9,7). A caller would notice this, and it is what the "smallest covering range" promise requires.

CompareTo, Equals, GetHashCode and ToString stay on the stored FromValue and ToValue. The class comment states that ranges compare by FromValue then ToValue. Sorting and dictionary keys built on that should not move, and (5,3) and (3,5) remain distinct ranges with distinct text. I will update the class comment and add short comments on FromValue and ToValue so the either-order rule is written down next to the properties people set. I will also reword the OverlapWith and Union comments so they speak of the span between the ends.

One edge case is a degenerate range with both ends equal. Low and High are then the same value and every comparison behaves as it did. Another concerns null values for reference types: these would still fail in CompareTo, but not always in the same cases as today, because the new code can call CompareTo on a stored ToValue where the old OverlapWith called it only on FromValue values. I am not changing that here.

Tests should pin down the cases above:
- a reversed range overlaps a point strictly inside its span;
- overlap is symmetric whichever side is reversed;
- Union of (5,3) and (1,2) equals (1,5);
- the existing touching-ends case (0,5) with (5,9) still overlaps;
- two disjoint ordered ranges such as (0,2) and (4,6) still do not overlap, and (6,4) against (0,2) does not overlap either.

@@ -3,14 +3,18 @@
     using System;
 
     /// <summary>
-    /// A range of comparable values, both ends included. Ranges compare by FromValue, then
-    /// ToValue, and are equal when both values are.
+    /// A range of comparable values, both ends included. The ends may be given in either
+    /// order: OverlapWith and Union work on the span between the lower and the higher end.
+    /// Ranges compare by FromValue, then ToValue, and are equal when both values are.
     /// </summary>
     public class Range<T> : IComparable<Range<T>> where T : IComparable<T>
     {
         #region Properties
 
         private T _FromValue;
+        /// <summary>
+        /// One end of the range. It need not be the lower end.
+        /// </summary>
         public T FromValue
         {
             get { return _FromValue; }
@@ -18,6 +22,9 @@
         }
 
         private T _ToValue;
+        /// <summary>
+        /// The other end of the range. It need not be the higher end.
+        /// </summary>
         public T ToValue
         {
             get { return _ToValue; }
@@ -45,20 +52,22 @@
         #region Public Methods
 
         /// <summary>
-        /// True when the two ranges share any point, ends included.
+        /// True when the two ranges share any point, ends included. Each range is taken as the
+        /// span between its lower and its higher end, whichever order they were given in.
         /// </summary>
         public bool OverlapWith(Range<T> other)
         {
-            return _FromValue.CompareTo(other.ToValue) <= 0 && other.FromValue.CompareTo(_ToValue) <= 0;
+            return Low.CompareTo(other.High) <= 0 && other.Low.CompareTo(High) <= 0;
         }
 
         /// <summary>
-        /// The smallest range that covers both ranges.
+        /// The smallest range that covers both ranges. The result runs from the lowest end of
+        /// either range to the highest end of either range.
         /// </summary>
         public Range<T> Union(Range<T> other)
         {
-            T fromValue = _FromValue.CompareTo(other.FromValue) <= 0 ? _FromValue : other.FromValue;
-            T toValue = _ToValue.CompareTo(other.ToValue) >= 0 ? _ToValue : other.ToValue;
+            T fromValue = Lower(Low, other.Low);
+            T toValue = Higher(High, other.High);
             return new Range<T>(fromValue, toValue);
         }
 
@@ -90,5 +99,35 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// The lower of the two ends.
+        /// </summary>
+        private T Low
+        {
+            get { return Lower(_FromValue, _ToValue); }
+        }
+
+        /// <summary>
+        /// The higher of the two ends.
+        /// </summary>
+        private T High
+        {
+            get { return Higher(_FromValue, _ToValue); }
+        }
+
+        private static T Lower(T first, T second)
+        {
+            return first.CompareTo(second) <= 0 ? first : second;
+        }
+
+        private static T Higher(T first, T second)
+        {
+            return first.CompareTo(second) >= 0 ? first : second;
+        }
+
+        #endregion
     }
 }
